The address box of this control gives no help while someone types. Letters that can never belong to a hexadecimal address are accepted, and a wrong address such as F0 only comes to light when the values are tested and a message pops up. Please make the box respond during editing: typing should only accept hexadecimal digits, an address outside 1..EF should be marked at once, and a valid one should show its decimal value next to the box. An empty box should show the accepted range without looking wrong. The final test, its message and the stored address must stay as they are.

The only judgement on the address today sits in TestValues. It trims the text of tbAddress, converts it as hexadecimal and throws a bare Exception when the number is below 1 or above 0xef. Both that throw and any failure inside Convert land in the same catch, which shows the message and returns tbAddress as the control to focus. Nothing in that check runs earlier, so a user learns about a bad address only after finishing the form and trying to leave it.

That is awkward for this field in particular, because the address is hexadecimal and the label beside it just says Address. Someone who thinks in decimal can type 26 and get a perfectly legal address that means 38. The present check has no reason to complain, and nothing tells the user how the text was read. Showing the decimal value next to the box covers that silent mistake, which a stricter final test never could.

So I want three things to happen during editing: keys that cannot be part of a hexadecimal number are ignored, a wrong address is marked by the colour of the box, and a small label shows either the decimal value or the accepted range. The final test remains the authority on whether the values may be written. The live part is only a hint and blocks nothing beyond stray keystrokes.

The rule must exist once. If the live marking had its own idea of a valid address, the box could look fine and then be refused by TestValues, which is worse than having no marking. I therefore move the conversion and the range comparison into TryGetAddress and let both TestValues and the marking ask it. The bounds become MIN_ADDRESS and MAX_ADDRESS, so the range hint is built from the same numbers that are compared.

I consider int.TryParse with a hexadecimal style, which would avoid an exception on bad text. It does not accept quite the same strings, though: Convert.ToInt32 with base 16 takes a 0x prefix and TryParse does not. An address stored with such a prefix passes today, and I do not want a display feature to make it fail. Keeping Convert inside a try block preserves the accepted set exactly, and the cost of a caught exception on a keystroke is negligible.

Take 1A as a first example. Under the present lines val_int becomes 26, the comparison passes and TestValues goes on to write the values, but the screen shows nothing about it. Under the new lines the number is the same 26 and TestValues passes in the same way. In addition, the label reads = 26 as soon as the second character is in, and the box keeps its normal colour.

Take F0 as the second. Today it converts to 240, which is above 0xef, so the Exception is thrown, the catch shows the message and tbAddress is returned. With the change TryGetAddress returns false for the same 240, and TestValues shows the same message and returns the same control. The difference is that the box has already turned to the warning colour and the label has gone back to 1..EF while the user was still typing.

An empty box needs its own treatment. It is not a valid address, so TryGetAddress returns false and TestValues still refuses it, as it does now. But a new device probably starts with an empty box, and greeting the user with a warning colour before any input would be unkind. UpdateAddressFeedback therefore checks whether the trimmed text has any length and keeps the normal colour when it has none, while the label still shows the accepted range.

A single 0 is marked as wrong, even though it may be the first half of 0A. I accept that. The value really is out of range at that moment, TestValues would reject it, and the mark vanishes with the next nonzero digit. Treating a leading zero as unfinished input would add a third state to explain, and it would leave a lone 0 looking acceptable when the user stops there.

The key filter goes on KeyPress and uses Uri.IsHexDigit, which accepts both letter cases. Control characters have to pass, otherwise Backspace and the clipboard shortcuts would stop working in the box. A typed space is now ignored, which loses nothing because the text is trimmed before conversion anyway. I leave the letter case alone: forcing upper case would change the adr text that TestValues writes, and that text may already be relied on elsewhere.

Filtering keys is not enough by itself, since pasted text does not arrive as individual key presses and text assigned by code does not either. This is why the marking hangs on TextChanged, which fires whenever the text really changes, whatever the source. Pasting zz still puts zz in the box, but it is marked immediately. An address loaded from stored data probably reaches the box by assignment to Text, so it should get its decimal value the same way.

TextChanged does not fire for a box that starts empty and stays empty, so the label needs a sensible initial text. I give it 1..EF among the designer settings, which is what UpdateAddressFeedback would produce for an empty box. The label carries no Tag, because its content is digits and symbols that need no translation, and I say so beside the field since the comment below it describes Tag as the translation key.

The label sits at 141, 23, on the same line as the Address label at 12, 23, and it sizes itself to its text. The normal colour is repeated in a static field so that the box can return to it after a warning. That does mean two places hold the same colour, and the comment on the field points this out. Reading the colour back from the box at start-up would avoid the repetition but would make the intended value harder to see.

A test should pin the agreement between the hint and the final check. For 1, 1A and EF the label should show = 1, = 26 and = 239 and TestValues should return null once TechData is assigned. For 0, F0 and zz the box should carry the warning colour and the label should show 1..EF. An emptied box should show the range in the normal colour. The rejection path opens a message, so checking that tbAddress is returned probably needs a manual run, as does the key filter with Backspace and paste.

@@ -33,6 +33,17 @@
         private TextBox tbAddress;
         private CheckBox cbReversed;
         private Label lblAddress;
+        /// <summary>
+        /// Shows the decimal value of a valid address, otherwise the accepted range. It has no
+        /// Tag, since digits need no translation.
+        /// </summary>
+        private Label lblAddressValue;
+
+        private const int MIN_ADDRESS = 1;
+        private const int MAX_ADDRESS = 0xef;
+        // the normal color repeats the designer color of tbAddress
+        private static readonly System.Drawing.Color NORMAL_BACK_COLOR = System.Drawing.Color.FromArgb(229, 230, 232);
+        private static readonly System.Drawing.Color WRONG_BACK_COLOR = System.Drawing.Color.FromArgb(255, 205, 205);
 
         /// <summary>
         /// Each control's Tag is its translation key; when no translation is found the designer
@@ -151,24 +162,67 @@
         }
 
         /// <summary>
+        /// Reads the address box as hexadecimal: "1A" is 26 and passes, "F0" is 240 and fails the
+        /// EF limit. The address is meaningful only when true is returned.
+        /// </summary>
+        private bool TryGetAddress(out int address)
+        {
+            try
+            {
+                address = Convert.ToInt32(tbAddress.Text.Trim(), 16);
+            }
+            catch
+            {
+                // empty or non-hex text
+                address = 0;
+                return false;
+            }
+            return address >= MIN_ADDRESS && address <= MAX_ADDRESS;
+        }
+
+        /// <summary>
+        /// Marks a wrong address and shows the decimal value of a valid one. An empty box is not
+        /// marked, it only shows the accepted range.
+        /// </summary>
+        private void UpdateAddressFeedback()
+        {
+            int address;
+            if (TryGetAddress(out address))
+            {
+                tbAddress.BackColor = NORMAL_BACK_COLOR;
+                lblAddressValue.Text = "= " + address.ToString();
+            }
+            else
+            {
+                bool blank = tbAddress.Text.Trim().Length == 0;
+                tbAddress.BackColor = blank ? NORMAL_BACK_COLOR : WRONG_BACK_COLOR;
+                lblAddressValue.Text = MIN_ADDRESS.ToString("X") + ".." + MAX_ADDRESS.ToString("X");
+            }
+        }
+
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddressFeedback();
+        }
+
+        private void tbAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, or Backspace and the clipboard keys would not work.
+            // Pasted text is not filtered here, but a wrong one is marked by TextChanged.
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the control to focus when input is rejected, or null after the new Param has
         /// been written.
         /// </summary>
         public Control TestValues()
         {
-            int val_int;
-            try
-            {
-                // Read as hexadecimal: "1A" is 26 and passes, "F0" is 240 and fails the EF limit,
-                // and empty or non-hex text makes Convert throw; both failures end in the catch.
-                val_int = Convert.ToInt32(tbAddress.Text.Trim(), 16);
-                if (val_int < 1 || val_int > 0xef)
-                {
-                    throw new Exception();
-                }
-
-            }
-            catch
+            int address;
+            if (!TryGetAddress(out address))
             {
                 CyneDex.Dialog.Message.Show((LANGUAGES.GetTranslation("1252") != null ? LANGUAGES.GetTranslation("1252") : "Wrong address.\r\nAccepted values 1..EF"), Dialog.Message.MessageButtons.OK);
                 return tbAddress;
@@ -242,6 +296,7 @@
             this.tbAddress = new System.Windows.Forms.TextBox();
             this.cbReversed = new System.Windows.Forms.CheckBox();
             this.lblAddress = new System.Windows.Forms.Label();
+            this.lblAddressValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // tbAddress
@@ -254,6 +309,8 @@
             this.tbAddress.TabIndex = 2;
             this.tbAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.tbAddress.WordWrap = false;
+            this.tbAddress.TextChanged += new System.EventHandler(this.tbAddress_TextChanged);
+            this.tbAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbAddress_KeyPress);
             //
             // cbReversed
             //
@@ -276,6 +333,15 @@
             this.lblAddress.Tag = "153";
             this.lblAddress.Text = "Address";
             //
+            // lblAddressValue
+            //
+            this.lblAddressValue.AutoSize = true;
+            this.lblAddressValue.Location = new System.Drawing.Point(141, 23);
+            this.lblAddressValue.Name = "lblAddressValue";
+            this.lblAddressValue.Size = new System.Drawing.Size(34, 13);
+            this.lblAddressValue.TabIndex = 3;
+            this.lblAddressValue.Text = "1..EF";
+            //
             // AVE_power
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -284,6 +350,7 @@
             this.Controls.Add(this.cbReversed);
             this.Controls.Add(this.tbAddress);
             this.Controls.Add(this.lblAddress);
+            this.Controls.Add(this.lblAddressValue);
             this.DoubleBuffered = true;
             this.Name = "AVE_switch";
             this.Size = new System.Drawing.Size(330, 300);
